The end-to-end checks of the example program only cover the DATA_3 record type: an unknown type, a file one byte short and a file of exactly 3112 bytes. The DATA and short-period types are never run through Main, so a wrong expected length for either, especially the shorter short-period layout, would go unnoticed. I want every record type checked at its exact layout length, one byte short and on an empty file. The full types should also be shown to refuse a file of the short-period length, so the two layouts cannot be confused.

The file has two test classes. DeviceStatisticsTests builds records in memory through the Records helper and checks the JSON for all three device-statistics types. ExampleTests is the only place that runs the program's Main on a real file and checks its exit codes. Today that second class has one fact, and it touches only WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA_3. It checks that an unknown type returns 1, that a 3111-byte file returns 1, and that a 3112-byte file returns 0.

This is a gap in coverage. The JSON tests show that the program knows three record types and that two layouts exist. The full types, DATA and DATA_3, have a MAC, eight 48-bin histograms and four trailing 64-bit values. The short-period type stops after the histograms. The doc comment on DtsHistograms works out the full size as 8 + 3072 + 32 = 3112 bytes, so the short-period layout must be 8 + 3072 = 3080 bytes. Main, however, is only ever given a DATA_3 file. If its length table had a wrong entry for DATA, or gave the short-period type the full 3112 bytes, no test here would fail. The in-memory tests go through Json and probably do not touch the file-length check in Main at all.

I want to pin the length contract of Main for every type. Three cases follow from what the existing test already establishes. A file of exactly the layout length returns 0. A file one byte short returns 1. An empty file returns 1. A fourth case ties the two layouts together: DATA and DATA_3 given a 3080-byte file must return 1, because that file is 32 bytes short of their layout. This is the mistake that is most likely to slip through, since the two layouts share their first 3080 bytes.

I could copy the existing fact three times with different type names. That would repeat the temp-file bookkeeping (create, write, call Main, delete in finally) in each copy. xUnit theories with InlineData fit this better, and a small private helper in ExampleTests can hold the bookkeeping. The helper takes a type name and a length, writes a zeroed file of that length, returns Main's exit code, and deletes the file in a finally block. This keeps the guarantee the existing test comments on, that the temp file is deleted even when something fails. Main's result is computed before the finally runs, but it reaches the caller only after the finally, so the assertions happen after the file is gone. That is fine, because Main has already read it.

The lengths should not be scattered as magic numbers. I will put them in two constants, FullLength = 3112 and ShortPeriodLength = 3080. A doc comment will show how each is built from the MAC, the 3072 histogram bytes and the optional 32 trailing bytes. They are const, so InlineData can use them directly as attribute arguments. The existing fact can then write new byte[FullLength - 1] and new byte[FullLength] in place of the 3111 and 3112 literals. Its assertions and its comment about being one byte short of the 3112-byte DATA_3 layout stay exactly as they are. Its comment is still true, and no check becomes looser.

Some examples under the new tests. Main given WIFI_TEL_EVENT_DEVICE_STATISTICS_SHORT_PERIOD_DATA and a 3080-byte zeroed file is expected to return 0. The same type given 3079 bytes is expected to return 1. Main given WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA and 3080 bytes is expected to return 1, and given 3112 bytes is expected to return 0. Today none of these inputs is exercised. Only the DATA_3 pair at 3111 and 3112 bytes is.

There are a few edge cases. An all-zero file is already accepted for DATA_3. Every histogram bin is zero and the MAC is zero bytes, so the parser should have nothing to reject except the length. I expect the same for the other two types, though that assumption still has to be checked against Main. The empty file is the extreme short case: reading the MAC alone should already fail, and the exit code should be 1 and not an unhandled exception. I deliberately leave out files that are too long. The existing test's name talks about a wrong length, but nothing in these lines says whether Main rejects trailing bytes or ignores them, so asserting either would be a guess.

The theories will be named Example_AcceptsExactLayoutLength, Example_RefusesFileOneByteShort, Example_RefusesEmptyFile and Example_FullTypesRefuseShortPeriodLength. The first two share the same three rows, each pairing a type with its length. The empty-file theory only needs the type names. The last one lists only the two full types. Theory and InlineData come from the same xUnit namespace that already supplies Fact and Assert, so no new import is needed.

Outside ExampleTests, only comments need touching. The file header says ExampleTests runs Main "on a file". It should now say that Main is run for each record type at its exact length and at wrong lengths. The DtsHistograms doc comment gives only the full-type total. I will add that the short-period type ends after the histograms at 3080 bytes, so both numbers used by the constants can be traced back to one explanation of the layout. The Records builder, the AssertDts helper and the three JSON tests do not change.

@@ -2,8 +2,8 @@
  * Builds device-statistics records as raw bytes in a fixed order and checks the MAC and the DTS
  * histogram rows for three record types. The bytes are a MAC, two 48-bin histograms with a few
  * bins set and six more zeroed histograms. The full record types then append four 64-bit values,
- * which the short-period type does not have. ExampleTests runs the program's Main on a file to
- * check its exit codes.
+ * which the short-period type does not have. ExampleTests runs the program's Main on files of
+ * each record type's exact layout length and of wrong lengths to check its exit codes.
  */
 using System.Text.Json;
 
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The bytes are 8 for the MAC, 8 histograms × 48 bins × 8 bytes = 3072, and for the full types
-    /// 4 × 8 = 32 more, which gives 3112 bytes.
+    /// 4 × 8 = 32 more, which gives 3112 bytes. The short-period type ends after the histograms,
+    /// at 8 + 3072 = 3080 bytes.
     /// </summary>
     private static Records DtsHistograms() => new Records().Bytes(Mac)
         .Histogram(48, (0, 5), (47, 7))
@@ -69,11 +70,36 @@
 
 public class ExampleTests
 {
+    /// <summary>
+    /// The full record types take 8 + 3072 + 32 = 3112 bytes. The short-period type lacks the
+    /// trailing four 64-bit values and takes 8 + 3072 = 3080 bytes.
+    /// </summary>
+    private const int FullLength = 3112;
+    private const int ShortPeriodLength = 3080;
+
+    /// <summary>
+    /// Writes a zeroed file of the given length, runs Main on it and deletes the file even when
+    /// Main throws.
+    /// </summary>
+    private static int RunMain(string type, int length)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, new byte[length]);
+            return Example.Program.Main(new[] { type, file });
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void Example_RefusesUnknownTypeAndFileOfWrongLength()
     {
         string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, new byte[3111]);
+        File.WriteAllBytes(file, new byte[FullLength - 1]);
         try
         {
             // An unknown type name makes Main return 1, whatever the file holds.
@@ -81,7 +107,7 @@
             // At 3111 bytes the file is one byte short of the 3112-byte DATA_3 layout, so Main
             // returns 1.
             Assert.Equal(1, Example.Program.Main(new[] { "WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA_3", file }));
-            File.WriteAllBytes(file, new byte[3112]);
+            File.WriteAllBytes(file, new byte[FullLength]);
             Assert.Equal(0, Example.Program.Main(new[] { "WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA_3", file }));
         }
         finally
@@ -90,4 +116,41 @@
             File.Delete(file);
         }
     }
+
+    [Theory]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA_3", FullLength)]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA", FullLength)]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_SHORT_PERIOD_DATA", ShortPeriodLength)]
+    public void Example_AcceptsExactLayoutLength(string type, int length)
+    {
+        Assert.Equal(0, RunMain(type, length));
+    }
+
+    [Theory]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA_3", FullLength)]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA", FullLength)]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_SHORT_PERIOD_DATA", ShortPeriodLength)]
+    public void Example_RefusesFileOneByteShort(string type, int length)
+    {
+        Assert.Equal(1, RunMain(type, length - 1));
+    }
+
+    [Theory]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA_3")]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA")]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_SHORT_PERIOD_DATA")]
+    public void Example_RefusesEmptyFile(string type)
+    {
+        Assert.Equal(1, RunMain(type, 0));
+    }
+
+    [Theory]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA_3")]
+    [InlineData("WIFI_TEL_EVENT_DEVICE_STATISTICS_DATA")]
+    public void Example_FullTypesRefuseShortPeriodLength(string type)
+    {
+        // A short-period file lacks the trailing four values, so it is 32 bytes short of the
+        // full layouts.
+        Assert.Equal(1, RunMain(type, ShortPeriodLength));
+    }
 }
